When the achievement screen is recreated by the system, it jumps back to the setup's own numeral system, even if the user had switched to another one. It should reopen on the system that was being viewed, so the user does not lose their place.

OnCreate nearly ends by calling HandleSystemSelection with Convert.ToInt32(Setup.ValueBase), just before it sends the screen view to analytics, whether or not it received a saved bundle. The base the user picked with the buttons lives only in currentValueBase, and that field goes away with the activity instance. OnCreate already tells a recreated activity apart from a fresh one, since it adds the progress fragments only when bundle is null, but the choice of base ignores that distinction.

The missing piece is a single integer, so I write currentValueBase into the instance state and read it back when OnCreate makes its initial selection. Changing the setup's own base would also bring the screen back on the right system, but it would be wrong: the setup describes the configuration handed to this screen, and the unlock hint is written just before the selection. Passing the restored base through HandleSystemSelection keeps one path for the button highlight, the marker, the configuration marks and the fragments, because they all follow the field that it sets first. The selection stays unanimated, so the restored base appears as directly as the setup's base does today.

Take a setup in base 2 where the user taps hexadecimal and the activity is then recreated. Today the selection receives 2 and the screen falls back to binary; with the saved value it receives 16. On a first launch bundle is null, so a base 4 setup still opens on 4. If a saved bundle has no entry for the base, GetInt falls back to the setup's base, which is the present behaviour. I read the value only from the saved bundle and never from the intent extras, so what CmdAchievement passes when it starts this activity keeps its meaning.

The override must still call the base implementation, because the framework saves view and fragment state there and the recreated screen depends on those fragments coming back. The comments that promise the setup's base on every opening need rewording too. A test should recreate the activity after choosing a base different from the setup's and check that this base is selected, then check that a fresh launch still follows the setup.

@@ -2,8 +2,9 @@
  * Shows achievement progress for one numeral system at a time. The screen has a grid of progress
  * fragments, one per digit count and input method, and three buttons for bases 2, 4 and 16.
  * OnCreate reads a serialized setup, builds the views, adds the fragments on first creation,
- * writes the unlock hint, and then selects the setup's own base without animation. Each selection,
- * from OnCreate or a button click, stores the base in currentValueBase. It then moves the button
+ * writes the unlock hint, and then selects a base without animation: the one shown before a
+ * recreation if the saved state has it, otherwise the setup's own. Each selection, from OnCreate
+ * or a button click, stores the base in currentValueBase. It then moves the button
  * highlight and the sliding marker, re-marks the setup's configuration and passes the base to
  * every tagged fragment. These steps all read the field that the selection writes first.
  */
@@ -63,11 +64,24 @@
 				this.InitFragments ();
 			}
 			this.DisplayUnlockInformation ();
-			// With false, the button transition runs for 1 ms instead of 300, so the screen opens
-			// already showing the setup's base.
-			this.HandleSystemSelection (Convert.ToInt32(Setup.ValueBase), false);
+			// A recreated activity reopens on the base shown before, a first launch on the setup's
+			// base. With false, the button transition runs for 1 ms instead of 300, so the screen
+			// opens already showing that base.
+			int setupBase = Convert.ToInt32(Setup.ValueBase);
+			this.HandleSystemSelection (bundle != null ? bundle.GetInt (ShownValueBaseKey, setupBase) : setupBase, false);
 
 			AnalyticsHelper.GetInstance(this.ApplicationContext).SendScreenView(GetString(Resource.String.achievementActivity));
+		}
+
+		const string ShownValueBaseKey = "ShownValueBase";
+
+		/// <summary>
+		/// Keeps the shown base, which can differ from the setup's base, for OnCreate to select again.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (ShownValueBaseKey, currentValueBase);
+			base.OnSaveInstanceState (outState);
 		}
 
 		/// <summary>
